The Mandagen uitleners screen lists groups for a week, with how many placements and work slips each one has. It says nothing about the hours or money behind a group. You only learn that after choosing groups and making the document, so picking the right ones is guesswork.

Please show hours, costs, revenue and the difference between revenue and costs for each group in the list itself, read-only, to the right of the existing columns and with two decimals. A group without any details should show zero. The figures must follow the chosen week and branch.

The grid on this form is where the user decides which groups go into the document, so what it shows determines how good that decision can be. The column list in grvMain ends with colpl_locatie, colpl_ordernr, colplaatsingcount and colwerkbriefcountsum: a place, an order number and two counts. None of those says how many hours a group holds or whether it earns anything.

The information is already on the client, though. GetData stores the complete answer of GetMandagenUitleenData in data, and then hands only data.GroupList to the grid. The same object also carries DetailList, whose rows have a groupId along with uren_week, kosten_week and opbrengst_week. So the gap is purely one of presentation: the details arrive with every fetch and are never added up per group for the list.

I could ask for the totals to be put on the group model by the repository, so that ordinary bound columns would show them. That means changing a shared model and a query outside this form for numbers that can be derived from what is already fetched. Summing here also guarantees that the grid figures come from exactly the same fetch that the report reads, because both start from data. I prefer that to a second calculation elsewhere that could drift.

Another option is a label with the totals of the selected rows. It would help at the last moment, but it does not let the user compare groups, and comparing is the actual need. It would also need a spot on a form whose layout comes from resources. Columns fit without moving anything, and they can be sorted, so the groups with the weakest result can be brought together before selecting.

The natural mechanism is the grid's unbound columns. Each of the four new columns gets an UnboundType of Decimal and a FieldName that does not exist on the row model, and grvMain raises CustomUnboundColumnData whenever it wants a value. I give the field names a totaal_ prefix so that they are unlikely to collide with a real property of MandagenUitleenGroupModel; a collision would make the grid's treatment of the column ambiguous.

Summing DetailList inside that event would be simple but wasteful, since the grid asks per cell and per column, and again while sorting. So I compute all totals once per fetch in BuildGroupTotals and keep them in groupTotals, keyed by groupId. The event then does a lookup and picks one of four figures. The difference is not stored separately: verschil on GroupTotals is opbrengst minus kosten, so it cannot disagree with the two columns beside it.

The order inside GetData matters. BuildGroupTotals has to run after data is assigned and before RefreshFromNewList, because the refresh probably makes the grid ask for values straight away. If the totals came afterwards, the new rows would be drawn with last week's figures or with zeros. There is no await between the assignment and the refresh, so the user cannot see rows and totals from two different fetches.

Take a group with two details, one with 40 hours, kosten 100 and opbrengst 150, the other with 32 hours, kosten 40 and opbrengst 60. Today the row shows its counts and nothing about those amounts. With the new columns it reads 72 under Uren, 140 under Kosten, 210 under Opbrengst and 70 under Verschil, each with two decimals. If the second detail had kosten 140 instead, Kosten would be 240 and Verschil would be -30, and a loss like that is what the user wants to spot before making the document.

A group in the list that has no detail at all is the main edge case. It has no entry in groupTotals, so TryGetValue fails and the handler falls back to a fresh GroupTotals, whose figures are all 0. The row then shows 0.00 rather than a blank cell, or the same with the local decimal sign. I think zero is right, because an empty set of details sums to zero, and a blank could be mistaken for a figure that failed to load.

The other moment to consider is the one before the first fetch. The grid can be bound while data is still null, and a handler that reached into data would be fragile there. Because groupTotals starts as an empty dictionary in its field initialiser, the handler never touches data at all. It also returns at once when the grid is not asking for a value, or when the row is not a MandagenUitleenGroupModel.

I do not want to assume too much about the numeric types on the detail model. Convert.ToDecimal accepts the result of Sum whether the fields are decimal, double or nullable, and gives one type for the whole column. For the same reason the dictionary key is object: boxed keys still compare by value, as long as groupId has the same type on the group and the detail, which it most likely has. DetailList itself has to be a list rather than null even for an empty week; that is probably so, but it is worth checking in the repository.

For appearance I follow colwerkbriefcountsum, which right-aligns its header through AppearanceHeader. The new columns do the same and add a numeric "n2" format. That column gets its remaining settings through ApplyResources; I set the captions in code instead, in Dutch, since this work stays within the form class and adds no resource entries. The existing columns probably take their positions from those resources too, so I use visible indexes 7 to 10 to land to the right of them. AllowEdit is false, because the handler never writes anything back and a typed figure would simply disappear.

Callers should notice nothing beyond the extra columns. The menu creates the form with its parameterless constructor, which keeps its signature. A test also waits for the private field data by reflection, so that field has to keep its name and its role as the latest fetch; I place groupTotals beside it instead of wrapping the two together. The summary at the top of the file describes what GetData does, so it has to mention the totals as well.

A test should pin down the two-detail group above with its four values, and a group without details giving 0 in all four columns. It should also load a second week in which the same groupId has other amounts and check that the cells follow, because that catches totals that are built too late or not rebuilt. A last useful check is that sorting on Verschil puts a group at -30 before one at 70, which shows that the column behaves as a number and not as text.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of grouped records for one week and one fi_id chosen in a lookup, and turns the
  * selected groups into a report. BeforeShow binds the grid to mainList, sets the week and lookup,
- * then calls GetData. GetData fetches everything into data and refreshes mainList from its
- * GroupList. A week button or a user change of the lookup reloads. psbMaken_Click reads data again
+ * then calls GetData. GetData fetches everything into data, adds up its details per group for the
+ * unbound total columns, and refreshes mainList from its GroupList. A week button or a user change
+ * of the lookup reloads. psbMaken_Click reads data again
  * to build a header-and-details DataSet for FormLayout.
  */
 #nullable disable
@@ -31,6 +32,11 @@
         /// the current control values.
         /// </summary>
         private MandagenUitleenDataModel data;
+        /// <summary>
+        /// Totals of the details in data, by groupId. Rebuilt with each fetch and read by the
+        /// unbound total columns of the grid. Groups without details have no entry.
+        /// </summary>
+        private Dictionary<object, GroupTotals> groupTotals = new Dictionary<object, GroupTotals>();
         private DevExpress.XtraEditors.LabelControl label7;
         private WelveVio.OurXtraGrid grdMain;
         private DevExpress.XtraGrid.Views.Grid.GridView grvMain;
@@ -47,6 +53,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colpl_ordernr;
         private DevExpress.XtraGrid.Columns.GridColumn colplaatsingcount;
         private DevExpress.XtraGrid.Columns.GridColumn colwerkbriefcountsum;
+        private DevExpress.XtraGrid.Columns.GridColumn coltotaal_uren;
+        private DevExpress.XtraGrid.Columns.GridColumn coltotaal_kosten;
+        private DevExpress.XtraGrid.Columns.GridColumn coltotaal_opbrengst;
+        private DevExpress.XtraGrid.Columns.GridColumn coltotaal_verschil;
         private System.ComponentModel.IContainer components = null;
 
         public FormMandagenUitleen()
@@ -99,6 +109,8 @@
                 // Needs a selected lookup item, since EditValue is cast straight to int.
                 var fi_id = (int)cmbUk_fi_id.EditValue;
                 data = await repo.GetMandagenUitleenData(ctrlWeek.StartDate, ctrlWeek.WeekNr, AppClass.Instance.AppSet.se_planlijstfiliaalklant, fi_id);
+                // Before the refresh, since the grid asks for the totals of the new rows.
+                BuildGroupTotals();
                 grdMain.RefreshFromNewList(grvMain, mainList, data.GroupList);
             }
         }
@@ -126,6 +138,10 @@
             this.colpl_ordernr = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colplaatsingcount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colwerkbriefcountsum = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.coltotaal_uren = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.coltotaal_kosten = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.coltotaal_opbrengst = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.coltotaal_verschil = new DevExpress.XtraGrid.Columns.GridColumn();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.psbClose = new WelveVio.OurButton();
             this.lblFilialen = new DevExpress.XtraEditors.LabelControl();
@@ -163,8 +179,13 @@
             this.colpl_locatie,
             this.colpl_ordernr,
             this.colplaatsingcount,
-            this.colwerkbriefcountsum});
+            this.colwerkbriefcountsum,
+            this.coltotaal_uren,
+            this.coltotaal_kosten,
+            this.coltotaal_opbrengst,
+            this.coltotaal_verschil});
             this.grvMain.GridControl = this.grdMain;
+            this.grvMain.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.grvMain_CustomUnboundColumnData);
             this.grvMain.Name = "grvMain";
             this.grvMain.OptionsView.ColumnAutoWidth = false;
             this.grvMain.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
@@ -214,6 +235,62 @@
             resources.ApplyResources(this.colwerkbriefcountsum, "colwerkbriefcountsum");
             this.colwerkbriefcountsum.FieldName = "werkbriefcount";
             this.colwerkbriefcountsum.Name = "colwerkbriefcountsum";
+            // 
+            // coltotaal_uren
+            // 
+            this.coltotaal_uren.AppearanceHeader.Options.UseTextOptions = true;
+            this.coltotaal_uren.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.coltotaal_uren.Caption = "Uren";
+            this.coltotaal_uren.DisplayFormat.FormatString = "n2";
+            this.coltotaal_uren.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.coltotaal_uren.FieldName = "totaal_uren";
+            this.coltotaal_uren.Name = "coltotaal_uren";
+            this.coltotaal_uren.OptionsColumn.AllowEdit = false;
+            this.coltotaal_uren.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.coltotaal_uren.Visible = true;
+            this.coltotaal_uren.VisibleIndex = 7;
+            // 
+            // coltotaal_kosten
+            // 
+            this.coltotaal_kosten.AppearanceHeader.Options.UseTextOptions = true;
+            this.coltotaal_kosten.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.coltotaal_kosten.Caption = "Kosten";
+            this.coltotaal_kosten.DisplayFormat.FormatString = "n2";
+            this.coltotaal_kosten.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.coltotaal_kosten.FieldName = "totaal_kosten";
+            this.coltotaal_kosten.Name = "coltotaal_kosten";
+            this.coltotaal_kosten.OptionsColumn.AllowEdit = false;
+            this.coltotaal_kosten.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.coltotaal_kosten.Visible = true;
+            this.coltotaal_kosten.VisibleIndex = 8;
+            // 
+            // coltotaal_opbrengst
+            // 
+            this.coltotaal_opbrengst.AppearanceHeader.Options.UseTextOptions = true;
+            this.coltotaal_opbrengst.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.coltotaal_opbrengst.Caption = "Opbrengst";
+            this.coltotaal_opbrengst.DisplayFormat.FormatString = "n2";
+            this.coltotaal_opbrengst.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.coltotaal_opbrengst.FieldName = "totaal_opbrengst";
+            this.coltotaal_opbrengst.Name = "coltotaal_opbrengst";
+            this.coltotaal_opbrengst.OptionsColumn.AllowEdit = false;
+            this.coltotaal_opbrengst.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.coltotaal_opbrengst.Visible = true;
+            this.coltotaal_opbrengst.VisibleIndex = 9;
+            // 
+            // coltotaal_verschil
+            // 
+            this.coltotaal_verschil.AppearanceHeader.Options.UseTextOptions = true;
+            this.coltotaal_verschil.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.coltotaal_verschil.Caption = "Verschil";
+            this.coltotaal_verschil.DisplayFormat.FormatString = "n2";
+            this.coltotaal_verschil.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.coltotaal_verschil.FieldName = "totaal_verschil";
+            this.coltotaal_verschil.Name = "coltotaal_verschil";
+            this.coltotaal_verschil.OptionsColumn.AllowEdit = false;
+            this.coltotaal_verschil.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.coltotaal_verschil.Visible = true;
+            this.coltotaal_verschil.VisibleIndex = 10;
             // 
             // label1
             // 
@@ -299,6 +376,47 @@
             await GetData();
         }
 
+        #region group totals
+        /// <summary>
+        /// Week totals of one group, as shown in the grid.
+        /// </summary>
+        private class GroupTotals
+        {
+            public decimal uren;
+            public decimal kosten;
+            public decimal opbrengst;
+            public decimal verschil => opbrengst - kosten;
+        }
+
+        private void BuildGroupTotals()
+        {
+            var totals = new Dictionary<object, GroupTotals>();
+            foreach (var g in data.DetailList.GroupBy(m => m.groupId))
+            {
+                totals[g.Key] = new GroupTotals
+                {
+                    uren = Convert.ToDecimal(g.Sum(m => m.uren_week)),
+                    kosten = Convert.ToDecimal(g.Sum(m => m.kosten_week)),
+                    opbrengst = Convert.ToDecimal(g.Sum(m => m.opbrengst_week))
+                };
+            }
+            groupTotals = totals;
+        }
+
+        private void grvMain_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData) return;
+            if (!(e.Row is MandagenUitleenGroupModel row)) return;
+            // A group without details shows zeros.
+            if (!groupTotals.TryGetValue(row.groupId, out var totals)) totals = new GroupTotals();
+
+            if (e.Column == coltotaal_uren) e.Value = totals.uren;
+            else if (e.Column == coltotaal_kosten) e.Value = totals.kosten;
+            else if (e.Column == coltotaal_opbrengst) e.Value = totals.opbrengst;
+            else if (e.Column == coltotaal_verschil) e.Value = totals.verschil;
+        }
+        #endregion
+
         #region report stuff
         private void psbMaken_Click(object sender, EventArgs e)
         {
